The Entity Framework configuration for tally_work_status sets up many of its properties twice, in two separate blocks. To see how a column such as WH_ID or GUID is configured, a reader has to find both places and combine them, and some properties appear in only one block. We want each property's full configuration to be readable in one place, with the table name, column names, key and nullability exactly as they are today.

The configuration currently visits its members in two passes. The first, under the Properties heading, marks GUID as required and then makes bare Property calls for WH_ID, ORDER_ID, STATUS_NAME, EXECUTE_BY, CREATED_BY and UPDATED_BY. The second, under the Table & Column Mappings heading, names the table and starts again from GUID, giving each member its column name. The two passes do not cover the same members, so a comment has to explain that STATUS, SEQ_NO and the execution dates appear only in the second.

The cause is that a bare Property call sets nothing. It returns the builder for a member and makes sure that member is in the model, and a later Property call with HasColumnName does that as well. The only call in the first pass that carries a setting is IsRequired on GUID. Everything else there is repetition, yet it looks meaningful, as if the listed members differed from the unlisted ones. It also leaves two places where a future setting could go. If someone put HasMaxLength(50) on WH_ID in the first pass and HasMaxLength(20) in the second, the later call would quietly win.

I am keeping the column mapping pass and folding the one real setting into it, so GUID gets IsRequired and HasColumnName in a single chain. The other direction, moving every column name up into the first pass, would also work, but it would touch every mapping line and require new entries for the members that pass never mentions. I also considered deriving column names from the members with nameof, and decided against it: renaming a property in C# would then silently point at a different column, whereas the literals keep the database names fixed.

Take WH_ID. Under the present lines the bare call yields its builder with no settings, then the second call sets the column to WH_ID; nullability follows the CLR type. Under the new lines only the second call runs, and the result is the same column with the same nullability. For GUID, the present lines apply IsRequired first and the column name GUID later; the new chain applies both to the same builder in the same order, so it stays a required key stored in GUID. STATUS has one call before and one after, with no difference.

The comments have to move with the code. The opening summary says that settings from two blocks combine, which stops being true, so it now says that each property has a single call carrying its settings. The note about STATUS and the dates loses its purpose once no member is special, and it goes. The remark on nullability is still useful, because the absence of IsRequired is easy to overlook, so I keep it above the column calls. Splitting the table name and the columns under their own headings makes that remark sit where it applies.

The built model should be identical, so no migration should result. A test worth having builds a model with this configuration and checks that the table is TALLY_WORK_STATUS, that GUID is the primary key and not nullable, and that every property maps to a column of its own name. The members that lose their bare call, such as EXECUTE_BY and UPDATED_BY, deserve an explicit check, since they are the ones that would show a mistake here.

@@ -1,7 +1,7 @@
 /*
  * Tells Entity Framework Core how tally_work_status objects map to the TALLY_WORK_STATUS table,
- * keyed by GUID, with each property pinned to a column of the same name. Settings from the two
- * blocks of Property calls combine on each member's builder.
+ * keyed by GUID, with each property pinned to a column of the same name. Each property has a
+ * single Property call, which carries all of its settings.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,30 +15,16 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
-            builder.Property(t => t.GUID)
-                .IsRequired();
+            // Table
+            builder.ToTable("TALLY_WORK_STATUS");
 
+            // Columns
             // Apart from the key, no property here is marked required, so each of them may hold
             // null whenever its CLR type allows it.
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.ORDER_ID);
-
-            builder.Property(t => t.STATUS_NAME);
-
-            builder.Property(t => t.EXECUTE_BY);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("TALLY_WORK_STATUS");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
+            builder.Property(t => t.GUID)
+                .IsRequired()
+                .HasColumnName("GUID");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            // STATUS, SEQ_NO and the begin and end execution dates are mentioned only in this
-            // mapping block; naming their columns is enough to include them in the model.
             builder.Property(t => t.STATUS).HasColumnName("STATUS");
             builder.Property(t => t.ORDER_ID).HasColumnName("ORDER_ID");
             builder.Property(t => t.STATUS_NAME).HasColumnName("STATUS_NAME");
